Segment hashes do not agree with the word text they describe. A word run can absorb whitespace before the separator that ends it. The segmenter then moves that trailing whitespace out of the word and into a separate trail, but the hash attached to the segment still includes those whitespace characters. Two segments with the same word text, such as "ab" followed by a line break and "ab  " followed by a line break, end up with different hashes. Leading gaps are already kept out of the hash. Each hash should cover exactly the word span the segment reports, inner whitespace included and trail excluded.

While the scanner is in the Word state, every non-separator character goes to the hasher. The comment says so directly: "Every non-separator in the run is hashed, trailing whitespace included." The word run only ends at a separator, so whitespace after the last real word character is absorbed into the run. It extends wordEnd but not lastWordChar. Flush later notices that wordEnd differs from lastWordChar. It pulls the span from lastWordChar + 1 to wordEnd out into trailStart and trailEnd, and shrinks wordEnd back to lastWordChar. The segment therefore reports a trimmed word and a separate trail, but the hash it carries was fed the trail characters as well.

The result is inconsistent. The gap in front of a word is never fed to the hasher, because the Gap state has no hashing at all. Trailing whitespace in the same position relative to the word, which Flush treats just like a gap by splitting it out, still changes the hash. Take "ab" followed by a separator, and "ab  " followed by a separator. Both produce a word span covering "ab". Under the present lines the first hash is built from 'a','b' and the second from 'a','b',' ',' '. Any comparison that relies on hashes to match words will see two different words where the reported word text is identical.

The cause is timing. At the moment a whitespace character arrives inside a word run, the scanner cannot yet know whether it is inner whitespace, as in "ab cd", which belongs to the word, or trailing whitespace that will become the trail. Only the next character decides. A word character means the whitespace was inner. A separator means it was trailing. The present code commits each character to the hash immediately, so it guesses "inner" every time.

The fix I want is to stop committing whitespace to the hash until a later word character proves it is inner. The scanner already tracks everything needed for that. lastWordChar marks the last non-whitespace character of the run. Every character between lastWordChar + 1 and the current index i is whitespace inside the same run, because a separator would have ended the run. So when a word character arrives, I can feed chars[lastWordChar + 1] through chars[i] to the hasher, and only then move lastWordChar up to i. If no whitespace came in between, that range is just i itself. When a separator ends the run, the held-back whitespace is never fed. That is exactly the span Flush turns into the trail.

I considered an alternative that the code itself suggests: leave the Word state alone and rebuild the hash inside Flush by resetting the hasher and feeding wordStart..wordEnd after trimming. That would mean hashing every word twice, once during the scan and once at flush, and the streaming feed in the scan loop would become pointless. Deferring the feed keeps the single-pass design the class is built around. It needs no extra buffer because the chars array is still at hand. It also keeps the hasher fed in the same left-to-right order as before, so for words without trailing whitespace the resulting hash is unchanged.

A small private helper keeps the loop readable. It feeds an inclusive index range of chars to the hasher. The Word state calls it only when hashing is on, matching the existing noHash guards. I am not changing the start of a word in the Idle branch, which still feeds the first character directly with hasher.Feed(c). I only add a comment there, because the deferred scheme relies on lastWordChar being i at that point so that the next range starts right after it. That already holds, since the Idle branch sets lastWordChar = i.

Inner whitespace has to keep working. For "ab cd" followed by a separator, the present code feeds 'a','b',' ','c','d'. The new code feeds 'a' at the start. At 'b' it feeds the range 1..1. At the space it feeds nothing. At 'c' it feeds the range 2..3, which is ' ' and 'c'. At 'd' it feeds 4..4. The sequence is the same, 'a','b',' ','c','d', so any word with no trailing whitespace keeps its hash bit for bit. The wordCount logic, based on previousWhiteSpace, and the hasSignificant check are left where they are. The comment about "ab cd" staying one run with wordCount 2 stays true.

For the trailing case, "ab  " followed by a separator, the old feed was 'a','b',' ',' '. The new feed is 'a','b'. At the separator the Word state drops to Idle without feeding anything. Flush then sees wordEnd 3 and lastWordChar 1, sets the trail to 2..3 and the word to 0..1, and attaches a hash built from exactly "ab". That now equals the hash of a bare "ab" followed by a separator.

The final flush at the end of the text goes through the same path. If the text ends inside a word run with trailing whitespace and no separator, the held-back whitespace has not been fed, and Flush trims it into the trail, so the two agree there too. Flush still resets the hasher after every segment and after gap-and-tag runs that produce no segment. Nothing is left pending in the hasher between segments, because the deferred whitespace is never stored in the hasher; it is read back from chars only when needed.

The comments need to follow the behaviour. The file header says Flush "attaches the running hash unless hashing is off". It should say that the hash covers the trimmed word span. The Word-state comment that announces trailing whitespace is hashed becomes false and has to go, replaced by a note on deferring whitespace. The trimming comment in Flush, with its 10..15 example, gains a sentence saying the hash already stops at 13. I also want a short note at SetHashCode that the hash and the reported word span now agree.

Callers notice this only through hash values. Segments whose word run carried trailing whitespace get a different hash than before, and it now matches the hash of the same word without the trail. Segment boundaries, the gap, word, trail and tag indexes, wordCount, hasSignificant and the line-break counting are all untouched. If hashes are ever persisted and compared with hashes computed before this change, words with trails would no longer match. These hashes are probably only used within one comparison run, so that should be acceptable, but it is worth checking.

A test should pin down three things. First, "ab" plus a separator and "ab  " plus a separator produce equal hashes and identical word spans, with the trail present only in the second. Second, "ab cd" keeps a hash different from "abcd", proving inner whitespace is still hashed. Third, a text that ends in trailing whitespace with no closing separator yields the same word hash as the trimmed word. With hashing switched off, segment output must be identical before and after the change.

@@ -3,8 +3,10 @@
  * optional whitespace gap, a word run, and the separator run that follows it. Tokenize skips the
  * leading separators and counts their line breaks, then passes each character to the current
  * state. When a state ends, it drops to Idle and the same character starts the next run. Flush
- * passes the collected start and end indexes to SegmentList.AddSegment, attaches the running hash
- * unless hashing is off, and resets every index to -1.
+ * passes the collected start and end indexes to SegmentList.AddSegment, attaches the hash of the
+ * trimmed word span unless hashing is off, and resets every index to -1. Whitespace inside a word
+ * run is only hashed once a later word character shows it is inner whitespace, so a trail that
+ * Flush splits off never reaches the hash.
  */
 using System;
 
@@ -111,11 +113,18 @@
                     // not lastWordChar, so "ab cd" stays one run with wordCount 2.
                     if (separator)
                     {
+                        // Whitespace since lastWordChar is the trail and is left out of the hash.
                         state = ScanState.Idle;
                         break;
                     }
                     if (wordChar)
                     {
+                        if (!noHash)
+                        {
+                            // Whitespace held back since the last word character turns out to be
+                            // inner whitespace, so it is hashed now together with this character.
+                            FeedHash(lastWordChar + 1, i);
+                        }
                         lastWordChar = i;
                         if (previousWhiteSpace)
                         {
@@ -126,12 +135,8 @@
                             hasSignificant = true;
                         }
                     }
+                    // Whitespace is not hashed yet: it may still become the trail.
                     wordEnd = i;
-                    if (!noHash)
-                    {
-                        // Every non-separator in the run is hashed, trailing whitespace included.
-                        hasher.Feed(c);
-                    }
                     break;
                 case ScanState.Tag:
                     // The end of a tag run completes a segment, so Flush runs before this
@@ -166,6 +171,8 @@
                     wordStart = i;
                     if (!noHash)
                     {
+                        // The first word character is hashed at once; lastWordChar marks where
+                        // the next deferred range starts.
                         hasher.Feed(c);
                     }
                     if (CharClassifier.NeedsHtmlEncoding(c))
@@ -207,7 +214,8 @@
             int trailStart = -1;
             int trailEnd = -1;
             // Trims trailing whitespace into the trail: a word spanning 10..15 whose last
-            // non-whitespace is at 13 becomes word 10..13 with trail 14..15.
+            // non-whitespace is at 13 becomes word 10..13 with trail 14..15. The hash already
+            // stops at 13, since whitespace is only hashed once a later word character follows.
             if (wordEnd != lastWordChar)
             {
                 trailStart = lastWordChar + 1;
@@ -217,6 +225,7 @@
             TextSegment segment = segments.AddSegment(gapStart, gapEnd, wordStart, wordEnd, trailStart, trailEnd, tagStart, tagEnd, wordCount, hasSignificant);
             if (!noHash)
             {
+                // The hash covers exactly wordStart..wordEnd, inner whitespace included.
                 segment.SetHashCode(hasher.GetHash());
             }
         }
@@ -234,4 +243,16 @@
         wordCount = 0;
         hasSignificant = false;
     }
+
+    /// <summary>
+    /// Feeds the characters from <paramref name="from"/> to <paramref name="to"/>, both inclusive,
+    /// to the hasher in order.
+    /// </summary>
+    private void FeedHash(int from, int to)
+    {
+        for (int k = from; k <= to; k++)
+        {
+            hasher.Feed(chars[k]);
+        }
+    }
 }
